The carry-over notice always tells the user about 2019. That year is written into four of its lines, so an opener that carries data into any other year shows a message naming the wrong one, and the user is sent to check family relation codes in the wrong place.

Let the opener say which year the notice is about, and have every line that mentions the year follow it, including the blue highlighted phrase. Openers that give no year must keep seeing today's 2019 wording. A year that does not have four digits should be refused with an out-of-range error.

The notice is meant to tell the user what happens to dependants' relation data at carry-over, and the year is the part of the message the user acts on. Today that year is a literal inside the texts of dzLabel7, dzLabel5, dzLabel4 and dzLabel3. The only constructor takes no arguments and just calls InitializeComponent, so an opener has no supported way to say that the carry-over goes into a different year.

The literal appears in four places that have to agree. dzLabel4 asks the user to check the codes for 2019 after the carry-over, and dzLabel5 says the codes can be changed in 2019. If one of these were updated by hand for another year and another forgotten, the dialog would contradict itself. I want one value behind all four, not four strings that happen to match.

dzLabel7 and dzLabel3 are tied more closely still. The text of dzLabel7 is "2019년 「가족관계코드」로 변환하여", and the same words stand in the middle of the dzLabel3 sentence. The blue label is painted over the black one as a highlight, so it only looks right when the two strings match character for character. That makes this pair the riskiest one to leave as separate literals.

So I build the phrase once, in ApplyTargetYear, and use the result twice: as the whole text of dzLabel7 and as the inserted part of the dzLabel3 sentence. ConvertLineFormat takes the finished phrase and not the year. Whatever year comes in, the highlight and the words under it come from the same string. The two spaces before "이월합니다." stay in the format, because the default wording should not shift even slightly.

For the opener I add a constructor that takes the year, and the parameterless one forwards 2019 to it through DefaultTargetYear. Existing code that writes new Dlg_InfoMsg2() still compiles and gets the same sentences. I also expose the value as TargetYear, which can be read and set, so an opener that already holds an instance can change the year without building a second dialog. The constructor goes through the same setter, which leaves a single path for checking and applying.

One alternative is to take the year from the system clock. I reject it because the notice concerns the year the data is carried into, and the date on the machine need not be that year: the work may be done before or after the turn of the year. It would also silently change the wording for every present opener. Only the opener knows the right value, so it should supply it.

Another is to leave the literals in InitializeComponent and run a string replacement of "2019" over the labels afterwards. That is shorter, but it works only once, since after the first replacement the search text is gone and a second assignment to TargetYear would do nothing. Formatting from constants gives the right text on every assignment, whatever was shown before.

A third is to keep the designer texts as defaults and overwrite them at run time. Then each sentence exists twice, and a later change of wording could be made in the copy nobody ever sees. I prefer the sentences to live only in the format constants. The cost is that these four labels have no text in InitializeComponent itself; they receive it immediately afterwards in the same constructor, so no opener can meet a half-filled dialog.

There is a small ordering point. In InitializeComponent each label's Text is assigned just before its TextKey, whereas the text now arrives after TextKey. Setting Text last is probably the safer order, since nothing in the constructor follows it that could replace the value. How the label control treats TextKey is still worth a quick look on screen.

The range check comes from the highlight. The blue phrase is laid over a fixed spot in the sentence and dzLabel7 is 214 wide, a layout made for a four-digit year. A shorter or longer number would change the length of the phrase, and a value such as 20 is far more likely a two-digit year passed by mistake than something a user should read. MinTargetYear and MaxTargetYear therefore admit 1000 to 9999 inclusive, and anything else raises ArgumentOutOfRangeException before any label is touched. I do not insist on 2019 or later, because nothing in these lines establishes such a rule.

Take an opener carrying into 2020. Under the present lines the best it can do is create the dialog without arguments, and dzLabel4 reads "마감후이월 후 2019년 부양가족의 가족관계코드를 확인하시기 바랍니다.", which sends the user to the wrong year. With new Dlg_InfoMsg2(2020) the same label says 2020년, dzLabel5 becomes "- 가족관계코드는 2020년에서 수정 가능합니다.", and dzLabel7 becomes "2020년 「가족관계코드」로 변환하여", with exactly that phrase inside dzLabel3.

Take the default next. new Dlg_InfoMsg2() runs the setter with 2019, and the formats give back the four sentences as they read now, double space included. An integer formatted through a plain {0} carries no group separator, so 2019 cannot turn into 2,019 under some regional setting. With 999 or 10000 the constructor throws and the opener finds out at once, not the user.

A few things around this need attention. The comment at the top of the source calls the notice fixed-text and says the constructor builds everything in InitializeComponent; both claims stop being true, so it has to describe the year. The exception type is written with its System prefix because System itself is probably not imported, and the labels' types are already spelled out in full in the same way. I hide TargetYear from the designer, so that a form derived from this one does not get a year serialised into it.

A test should pin the default wording of all four labels exactly, since that is the promise to present openers. It should then construct with 2020 and check that no label still contains 2019 and that the dzLabel3 text contains the dzLabel7 text. Setting TargetYear twice on one instance, say to 2020 and then 2021, proves that the text is rebuilt each time. Finally, 1000 and 9999 should be accepted, 999 and 10000 refused, and after a refused assignment TargetYear and the labels should still show the earlier year.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-text notice in which five labels inside a bordered panel carry the message, and
- * one confirm button in the inherited button panel closes the dialog with an OK result. The
- * constructor builds everything in InitializeComponent, and the lifecycle overrides pass straight
- * through to the base dialog.
+ * Shows a notice in which five labels inside a bordered panel carry the message, and one confirm
+ * button in the inherited button panel closes the dialog with an OK result. The wording is fixed
+ * except for the year, which the opener may give and which is 2019 otherwise. The constructor
+ * builds the controls in InitializeComponent and then fills in the lines that name the year. The
+ * lifecycle overrides pass straight through to the base dialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,13 +28,86 @@
 		private DzSpLabel dzLabel2;
 		private Panel panel1;
 
+		/// <summary>
+		/// Year named in the notice when the opener does not give one.
+		/// </summary>
+		private const int DefaultTargetYear = 2019;
+
+		// dzLabel7 is drawn in blue over the same words of dzLabel3 at a fixed position, so the
+		// layout only holds for a year of four digits.
+		private const int MinTargetYear = 1000;
+		private const int MaxTargetYear = 9999;
+
+		// {0} is the year.
+		private const string ConvertPhraseFormat = "{0}년 「가족관계코드」로 변환하여";
+		private const string CheckLineFormat = "마감후이월 후 {0}년 부양가족의 가족관계코드를 확인하시기 바랍니다.";
+		private const string EditLineFormat = "- 가족관계코드는 {0}년에서 수정 가능합니다.";
+
+		// {0} is the finished phrase from ConvertPhraseFormat, not the year.
+		private const string ConvertLineFormat = "※ 부양가족의 「위탁자관계」를 {0}  이월합니다.";
+
+		private int targetYear = DefaultTargetYear;
+
 		public bool bChk = false;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Shows the notice for the default year.
+		/// </summary>
 		public Dlg_InfoMsg2()
+			: this(DefaultTargetYear)
+		{
+		}
+
+		/// <summary>
+		/// Shows the notice for the year the data is carried into.
+		/// </summary>
+		/// <param name="nYear">Year of four digits</param>
+		public Dlg_InfoMsg2(int nYear)
 		{
 			InitializeComponent();
-		}
+			this.TargetYear = nYear;
+		}
+
+		#region TargetYear
+		/// <summary>
+		/// Year named in the notice. Setting it rewrites every line that mentions the year; a year
+		/// without four digits is refused and leaves the notice as it was.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TargetYear
+		{
+			get
+			{
+				return this.targetYear;
+			}
+			set
+			{
+				if (value < MinTargetYear || value > MaxTargetYear)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The year must have four digits.");
+				}
+
+				this.targetYear = value;
+				ApplyTargetYear();
+			}
+		}
+
+		/// <summary>
+		/// The phrase is built once and used for both dzLabel7 and dzLabel3, so the blue text always
+		/// matches the words it covers.
+		/// </summary>
+		private void ApplyTargetYear()
+		{
+			string convertPhrase = string.Format(ConvertPhraseFormat, this.targetYear);
+
+			this.dzLabel7.Text = convertPhrase;
+			this.dzLabel3.Text = string.Format(ConvertLineFormat, convertPhrase);
+			this.dzLabel4.Text = string.Format(CheckLineFormat, this.targetYear);
+			this.dzLabel5.Text = string.Format(EditLineFormat, this.targetYear);
+		}
+		#endregion
 
 		/// <summary>
 		/// The empty body means the base grid setup is not run for this dialog.
@@ -161,7 +235,6 @@
 			this.dzLabel7.Name = "dzLabel7";
 			this.dzLabel7.OutterLIneColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
 			this.dzLabel7.Size = new System.Drawing.Size(214, 21);
-			this.dzLabel7.Text = "2019년 「가족관계코드」로 변환하여";
 			this.dzLabel7.TextKey = "";
 			// 
 			// dzLabel5
@@ -176,7 +249,6 @@
 			this.dzLabel5.Name = "dzLabel5";
 			this.dzLabel5.OutterLIneColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
 			this.dzLabel5.Size = new System.Drawing.Size(451, 21);
-			this.dzLabel5.Text = "- 가족관계코드는 2019년에서 수정 가능합니다.";
 			this.dzLabel5.TextKey = "";
 			// 
 			// dzLabel4
@@ -191,7 +263,6 @@
 			this.dzLabel4.Name = "dzLabel4";
 			this.dzLabel4.OutterLIneColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
 			this.dzLabel4.Size = new System.Drawing.Size(451, 21);
-			this.dzLabel4.Text = "마감후이월 후 2019년 부양가족의 가족관계코드를 확인하시기 바랍니다.";
 			this.dzLabel4.TextKey = "";
 			// 
 			// dzLabel3
@@ -206,7 +277,6 @@
 			this.dzLabel3.Name = "dzLabel3";
 			this.dzLabel3.OutterLIneColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
 			this.dzLabel3.Size = new System.Drawing.Size(471, 21);
-			this.dzLabel3.Text = "※ 부양가족의 「위탁자관계」를 2019년 「가족관계코드」로 변환하여  이월합니다.";
 			this.dzLabel3.TextKey = "";
 			// 
 			// dzLabel2
